When one logged operation runs another logged operation on the same thread and the inner one fails, the failure is written to the POS log once for every nesting level it passes through. A device error reported deep inside an outer call therefore shows up as several "Error=..." lines. Any other exception produces the same repeated lines plus the same full exception dump each time. The log should record each failure exactly once. The entry trace, the names in the log lines and the rethrown exception must stay as they are today for callers.

LoggedRun comes in two overloads, one for System.Action and one for System.Func<T>. Their bodies are copies of each other. Each calls TraceEnter and runs the delegate. RetCodeException is caught and traced with its command and return code. Any other exception is traced with its message and source, then dumped through LogPos.Trace(ex). Both handlers rethrow with a bare throw. The name in the error line comes from new StackFrame(skipCount) with skipCount = 1, which from inside LoggedRun is the method that called LoggedRun.

Nothing connects one LoggedRun scope to another. Suppose an outer operation calls LoggedRun, and its action reaches code that calls LoggedRun again. If the inner action throws, the inner catch traces the error and rethrows. The outer catch then receives the same exception object and traces it again. For a plain exception, the dump is written twice as well. Each extra level of nesting adds another copy.

Entry tracing already avoids this problem. TraceEnter checks the assembly of the frame above the caller and skips calls that come from inside this assembly, so only the outermost external entry is logged. Error tracing has no such check, and that mismatch is the real weakness. The fix has to carry the "already logged" state across scopes on the same thread, and a stack frame cannot provide that.

Here is a concrete case. An external caller reads a property whose getter wraps its work in LoggedRun, and the action calls another method that is also wrapped. The inner method fails with a RetCodeException. Today the log holds two "Error=...; [cmd=..., rc=...]" lines. The first names the inner method and the second names the getter. If the failure were an InvalidOperationException instead, there would be two message lines and two full exception dumps. After the change, the same run gives one error line naming the inner method and, for the plain exception, one dump.

I considered two ways to remember that an exception has been logged. The first is to stamp it through Exception.Data. That writes into an object that the caller later inspects, and the key would leak out of this class. The second is a [ThreadStatic] reference to the last exception logged on the thread, plus a [ThreadStatic] nesting depth. Every scope increments the depth before its try and decrements it in a finally. The scope that brings the depth back to zero clears the reference, so the object is not kept alive after the outermost call returns.

Catch order makes this work. An inner catch logs, records the exception and rethrows. Its finally runs while unwinding and lowers the depth, but not to zero. The outer catch then finds the same reference and only rethrows. The state has to be static rather than per instance, because nested calls often go through different EcrContext objects that share one thread.

Which level should write the line? I keep it at the innermost scope, the first catch the exception reaches. That scope is nearest to the failing device command, and its frame names the method that actually failed. The outer external entry is still recorded by TraceEnter. A failure in a single-level call, which is the common case, is logged exactly as today.

Since both overloads now need the depth counter, the finally and the "already logged" check, I no longer want two copies. The shared work moves into one private generic core. The Action overload passes the action wrapped in a Func<object> that runs it and returns null. The existing call forms, lambdas and anonymous delegate blocks, keep binding to the same two public overloads as before.

Moving the body into a helper adds one frame, so every StackFrame offset must move by one. Inside the core, frame 0 is the core, frame 1 is LoggedRun, and frame 2 is the method that called LoggedRun, so skipCount becomes 2. Inside TraceEnter, the entry point moves from frame 2 to frame 3, and its caller, whose assembly decides whether to trace, moves from frame 3 to frame 4. I correct both comments in TraceEnter to match, because they state frame numbers that would otherwise be false.

The new offsets only hold if the wrappers really stay on the stack. A one-line LoggedRun that just forwards to the core is an obvious candidate for JIT inlining, and inlining would remove frame 1 and shift every index again. I therefore mark both overloads and the core with MethodImpl(NoInlining). The attribute is written fully qualified, as the file already writes its System types, so no using directive is needed. The core is only ever called directly from a LoggedRun overload, which is what keeps the offsets identical for both overloads. A short comment above it states this.

Some edge cases need thought. An action might catch an inner failure that was already logged and then throw it again later from the same outer scope. That object is skipped, which is correct because it is already in the log. An action might catch an inner failure and throw a new exception, for example a wrapper. The new object differs from the recorded one, so it is logged, and that is also wanted because it is a new fact. An exception thrown by TraceEnter itself is still inside the try and is handled as before. The depth is decremented in finally on every path, including success, so it cannot drift. The thread-static state assumes the delegates run synchronously on the calling thread, as every current use does.

Behaviour seen by callers does not change. The same exception object is rethrown with its stack preserved. Return values pass through the core unchanged. Entry tracing keeps its rules and its names. The message formats of both error lines stay character for character. The only observable difference is that nested scopes stop repeating a failure that was already logged. The summary comment on LoggedRun gets a sentence saying so.

A test should pin down four things. First, a single-level failure writes one error line naming the method that called LoggedRun. Second, a two-level nesting that throws a plain exception writes exactly one message line and one dump, and the line names the inner method. Third, a failure that one outer action catches and replaces with a new exception produces two lines. Fourth, after any failing run the next independent call on the same thread is logged normally, which proves the recorded reference was cleared when the depth returned to zero.

@@ -5,6 +5,15 @@
         protected EcrContext(EcrCtrl ecr) : base(ecr)
         {
         }
+
+        // Nesting depth of LoggedRun on the current thread.
+        [System.ThreadStatic]
+        private static int _runDepth;
+
+        // Exception already written to the log by an inner LoggedRun on this thread; the outer
+        // scopes it passes through rethrow it without logging it again.
+        [System.ThreadStatic]
+        private static System.Exception _loggedError;
 
         protected EcrCtrl Ecr { get { return _ecr; } }
 
@@ -36,9 +45,10 @@
         {
             var myAsm = System.Reflection.Assembly.GetExecutingAssembly();
 
-            // Frame 3 is the caller of the method that called LoggedRun. Calls coming from this
-            // assembly are not traced, so only outside entry points are logged.
-            var asm = new System.Diagnostics.StackFrame(3).GetMethod()?.DeclaringType?.Assembly;
+            // Frames 1 and 2 are RunCore and LoggedRun, so frame 4 is the caller of the method that
+            // called LoggedRun. Calls coming from this assembly are not traced, so only outside
+            // entry points are logged.
+            var asm = new System.Diagnostics.StackFrame(4).GetMethod()?.DeclaringType?.Assembly;
 
             string name = "caller?";
             if (asm != null)
@@ -49,9 +59,9 @@
                 name = asm.GetModules()[0].Name;
             }
 
-            // Frame 2 is the method that called LoggedRun, so the log names the entry point rather
-            // than this helper.
-            System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(2);
+            // Frame 3 is the method that called LoggedRun, so the log names the entry point rather
+            // than these helpers.
+            System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(3);
             Trace($"[from {name}]", sf);
         }
 
@@ -74,33 +84,29 @@
         /// <summary>
         /// Failures are logged and rethrown with throw, which keeps the original stack. A
         /// RetCodeException logs its command and return code only; other exceptions also dump the
-        /// full exception.
+        /// full exception. When LoggedRun calls are nested on one thread, a failure is logged once,
+        /// by the innermost call it passes through; the outer calls only rethrow it.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void LoggedRun(System.Action action)
         {
-            int skipCount = 1;
-            try
-            {
-                TraceEnter();
-                action();
-                return;
-            }
-            catch (RetCodeException ex)
-            {
-                Trace($"Error={ex.Message}; [cmd={ex.Command}, rc={ex.RetCode}]", new System.Diagnostics.StackFrame(skipCount));
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                Trace($"Error={ex.Message}; [source={ex.Source}]", new System.Diagnostics.StackFrame(skipCount));
-                this.Ecr.LogPos?.Trace(ex);
-                throw;
-            }
+            RunCore<object>(() => { action(); return null; });
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal T LoggedRun<T>(System.Func<T> function)
         {
-            int skipCount = 1;
+            return RunCore(function);
+        }
+
+        // Always called directly from one of the LoggedRun overloads, so the frame offsets used
+        // here and in TraceEnter are the same for both.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private T RunCore<T>(System.Func<T> function)
+        {
+            // Frame 2 is the method that called LoggedRun.
+            int skipCount = 2;
+            _runDepth++;
             try
             {
                 TraceEnter();
@@ -108,15 +114,37 @@
             }
             catch (RetCodeException ex)
             {
-                Trace($"Error={ex.Message}; [cmd={ex.Command}, rc={ex.RetCode}]", new System.Diagnostics.StackFrame(skipCount));
+                if (MarkLogged(ex))
+                    Trace($"Error={ex.Message}; [cmd={ex.Command}, rc={ex.RetCode}]", new System.Diagnostics.StackFrame(skipCount));
                 throw;
             }
             catch (System.Exception ex)
             {
-                Trace($"Error={ex.Message}; [source={ex.Source}]", new System.Diagnostics.StackFrame(skipCount));
-                this.Ecr.LogPos?.Trace(ex);
+                if (MarkLogged(ex))
+                {
+                    Trace($"Error={ex.Message}; [source={ex.Source}]", new System.Diagnostics.StackFrame(skipCount));
+                    this.Ecr.LogPos?.Trace(ex);
+                }
                 throw;
             }
+            finally
+            {
+                if (--_runDepth == 0)
+                    _loggedError = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the exception was already logged by an inner LoggedRun on this
+        /// thread; otherwise remembers it and returns true.
+        /// </summary>
+        private static bool MarkLogged(System.Exception ex)
+        {
+            if (object.ReferenceEquals(ex, _loggedError))
+                return false;
+
+            _loggedError = ex;
+            return true;
         }
     }
 }
